The 保存模板 button in the import dialog crashes with an unhandled exception when the template file is missing beside the program, or when the chosen target cannot be written (for example, it is open in Excel). The user should get a message instead, and the import dialog should stay usable.

SaveTemplate opens a SaveFileDialog and then calls File.Copy with a source built from AppDomain.CurrentDomain.BaseDirectory and templateFile. The comment even says the copy throws when the template is absent. The method runs from a button Click handler, so nothing catches the exception. For the import that passes "ReceivingGoodsRules.xls", a missing template makes File.Copy throw FileNotFoundException after the user has already picked a target name. A target that is locked or read-only gives an IOException or UnauthorizedAccessException. In both cases the user sees an unhandled-exception dialog, or the application ends, in the middle of a modal import dialog.

The missing-template case can be known before any interaction. So I check File.Exists on the source first, and if it fails I show a message and return before the save dialog opens. The user is then not asked to choose a file name for something that cannot be saved. I keep the message style the OK button already uses, BusinessCommon.ShowMessage with LanguageManager.GetLanguage("", "", ...). Failures while writing the target cannot be pre-checked reliably, because the file can be locked between the check and the copy. For those I catch IOException and UnauthorizedAccessException around File.Copy and show a message that includes ex.Message. I catch only those two types, not Exception, so real programming errors still surface. FileNotFoundException derives from IOException, so a template that disappears after the check is also covered.

The overwrite behaviour stays as it is. The save dialog still prompts before replacing, and File.Copy still passes true. The comments that describe the throwing behaviour become false, so I rewrite them and the method summary. No caller changes: the constructor signature and the public properties are unchanged.

Example: with templateFile "ReceivingGoodsRules.xls" absent from the base directory, the current code opens the save dialog and then throws FileNotFoundException. The new code shows "模板文件不存在！" and never opens the save dialog. With the template present and the target "分货规则.xls" open in another program, the current code throws IOException. The new code shows "模板保存失败：" followed by the system text, and FormImport stays open. A test should cover both paths and a normal successful copy.

@@ -87,15 +87,38 @@
                     txtFileName.Text = dialog.FileName;
         }
 
-        /// <summary>Saves the template that ships beside the program under the name that the user chooses.</summary>
+        /// <summary>
+        /// Saves the template that ships beside the program under the name that the user chooses.
+        /// A missing template or a failed copy is reported with a message instead of an exception.
+        /// </summary>
         private void SaveTemplate(string templateFile, string templateSaveName)
         {
+            // The template is looked up in the program's base directory. When it is absent there
+            // is nothing to save, so the user is told before the save dialog opens.
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateFile);
+            if (!File.Exists(source))
+            {
+                BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "模板文件不存在！"), "");
+                return;
+            }
             // The save dialog asks before replacing an existing file, so the copy may overwrite
-            // it. The template is looked up in the program's base directory, and when it is absent
-            // the copy throws.
+            // it. The target may still be locked or read-only, and then the copy fails.
             using (var dialog = new SaveFileDialog { FileName = templateSaveName, Filter = "Excel files (*.xls)|*.xls" })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateFile), dialog.FileName, true);
+                {
+                    try
+                    {
+                        File.Copy(source, dialog.FileName, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "模板保存失败：") + ex.Message, "");
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "模板保存失败：") + ex.Message, "");
+                    }
+                }
         }
     }
 
